FindByDwgAssPceJob does its full work even when the table holds no rows, and with optional keys it copies the whole filter text again for each key. Lookups like this tend to run once per part, so the waste adds up. An empty table should answer at once, and the filter should be assembled without repeated copying. The same ids must still find the same row, or null.

FindByDwgAssPceJob turns six ids into a filter string and passes it to SelectDataRows, then uses only the first match. Nothing checks beforehand whether there is anything to search. On a table without rows, the method still replaces missing ids with a boxed -1, calls lm.iwe at least four times, concatenates the text and runs the select, only to reach the null result. Empty tables are a normal state here: a form in the program starts with two tables made by the parameterless constructor.

The second cost is in the text itself. The first statement produces a complete string, and each positive key then builds another complete string that repeats everything before it. With both keys set, three filter strings are allocated and only the last is used. A missing key also takes a detour: it is replaced by -1 and converted back with ToInt32, only to fail the comparison with zero.

I return null first when this.Any() finds no row. It stops at the first element, so a filled table pays very little for the check. After that, a single StringBuilder collects the clauses, and the two optional keys are tested for null or DBNull right where their clause is decided. I considered comparing row values in a loop instead of using a filter, but that would move the matching rules out of the filter expression and could change which row comes first. Remembering earlier results is also unattractive, because rows can change between lookups. The select on a filled table therefore stays as it is, and it is probably still the larger part of the cost there.

Take dwgId 10, assId 2, pceId 5, lanId null, keydiId DBNull and keyriId 7. Today lanId and keydiId both become -1, the first string ends in -1, the keydiId clause is skipped, and a second full string adds the keyriId clause with 7. With the new lines the text is identical, with -1 for lanId and 7 for keyriId, but it is turned into a string only once. On an empty table the same call returns null before any filter text exists.

The asymmetry between the ids has to survive: a missing lanId still filters on -1, whereas a missing, zero or negative key adds no condition. One edge differs: an id whose text makes the filter invalid would probably make the select throw today even on an empty table, and there it now yields null. Real ids do not hit that. Tests should pin down null for an empty table, null for a filled table without a match, the first row among several matches, and the row found with each combination of present and missing keys, including DBNull and 0. It still has to be checked that enumerating the table covers every row the select can return.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Resources;
+using System.Text;
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
 using ValvoNia.Base.Tools;
@@ -113,32 +114,32 @@
 		
 		public Select_Part_Row FindByDwgAssPceJob(int dwgId, int assId, int pceId, object lanId, object keydiId, object keyriId)
 		{
-			// Null or DBNull ids become -1, so they can still be appended to the filter text.
+			// Without rows nothing can match, so the filter is neither built nor evaluated.
+			if (!this.Any())
+			{
+				return null;
+			}
+			// A null or DBNull lanId becomes -1, so it can still be appended to the filter text.
 			if (CompareFunctions.NullOrDbNull(lanId))
 			{
 				lanId = -1;
 			}
-			if (CompareFunctions.NullOrDbNull(keydiId))
+			// lanId always enters the filter, even as -1.
+			StringBuilder filter = new StringBuilder(256);
+			filter.Append(lm.iwe(9555)).Append(dwgId);
+			filter.Append(lm.iwe(9480)).Append(assId);
+			filter.Append(lm.iwe(9479)).Append(pceId);
+			filter.Append(lm.iwe(9492)).Append(lanId);
+			// Only positive keys add a clause; a missing key leaves that condition out.
+			if (!CompareFunctions.NullOrDbNull(keydiId) && keydiId.ToInt32(0) > 0)
 			{
-				keydiId = -1;
+				filter.Append(lm.iwe(9413)).Append(keydiId);
 			}
-			if (CompareFunctions.NullOrDbNull(keyriId))
+			if (!CompareFunctions.NullOrDbNull(keyriId) && keyriId.ToInt32(0) > 0)
 			{
-				keyriId = -1;
+				filter.Append(lm.iwe(9430)).Append(keyriId);
 			}
-			// lanId always enters the filter, even as -1.
-			string filter = lm.iwe(9555) + dwgId.ToString() + lm.iwe(9480) + assId.ToString() + lm.iwe(9479) + pceId.ToString() + lm.iwe(9492) + (lanId ?? "");
-			// Only positive keys add a clause, so the -1 from a missing key leaves that condition
-			// out.
-			if (keydiId.ToInt32(0) > 0)
-            {
-				filter = filter + lm.iwe(9413) +(keydiId ?? "");
-            }
-			if (keyriId.ToInt32(0) > 0)
-            {
-				filter = filter + lm.iwe(9430) + (keyriId ?? "");
-            }
-			DataRow[] dtrSelect = base.SelectDataRows(filter);
+			DataRow[] dtrSelect = base.SelectDataRows(filter.ToString());
 			// With several matches the first row wins; with none the method returns null.
 			if (dtrSelect.Length != 0)
 			{
